The settings-page tests only check the one or two values they post. The WeChat test checks the token is kept, and the plug-in test checks the new state and that "abc" never becomes the interval. Nothing shows that a save leaves the other settings alone, yet keeping them is the whole point of rebuilding the form.

The tests should prove three things. A save changes only the fields it posts, in the file and on the reopened page. A refused post leaves the file exactly as it was. A plug-in switched off can be switched back on, with every setting as it was at the start.

The WeChat test loads the settings page and rebuilds its fields with Form, changing three of them, then posts. It then reads four elements of the config file: the timeout, the reply text, the debug flag and the token. The plug-in test walks four plug-ins. For each it posts state 0, reads the state back with Attr, and for comment and digg posts a non-numeric interval and asserts the stored interval is not "abc". Both tests rely on Form carrying every untouched field unchanged, but neither compares anything beyond the few names it sets.

That leaves real holes. Suppose the WeChat save wrote the timeout, reply text and debug flag correctly but blanked some other element. The present assertions would still pass, because they name only those three elements and the token. The same holds for a plug-in save that reset a template path or interval while turning the state to 0. The refusal checks are weak in the same way. "[15]" still being in the file, or "abc" not being the interval, does not show that the refused post left the rest of the file untouched.

The plug-in test also switches each plug-in off and never back on. Config restores the file afterwards, so the site is not left broken. But the page's ability to turn a plug-in on again, and to show that choice, is never exercised.

I want whole-file and whole-page comparisons. For the plug-in files, Attr already loads the XML fresh and picks one key by name. A sibling helper, Settings, can do the same load and collect every key element that has a name attribute into a dictionary of name to value. A key without a value attribute goes in as null rather than being dropped, so it still counts.

The WeChat file is not shaped as key elements. Its settings are elements of their own, which is how the test already reads WeiXinExpireMinutes and the rest. For that shape a helper Leaves collects every element without child elements, by element name, with its InnerText. That is the same text the existing assertion compares, so "15" reads as "15" there too.

To compare two readings I add Same. It takes a before and an after dictionary plus the names that were meant to change. It asserts that both hold the same number of names, and that every other name keeps its value. Each comparison puts the name into both sides of Assert.Equal, so a failure reads as "txtTemplatepath=old" against "txtTemplatepath=new" and not as two bare values. A missing name shows as "(missing)".

The same helper works for Form readings, because Form already returns name to value for text inputs, textareas and selects. That gives the page side of the check cheaply. I take Form(html) before the save, take it again after reopening the page, and require them to match apart from the posted fields.

I considered spelling out each expected element in the assertions, the way the WeChat check joins four values into one string. That would tie the test to a list of setting names the test does not own, and it would miss any setting added later. Comparing before and after needs no such list, and it states the intent directly. HashSet for the skipped names comes from System.Collections.Generic, which is already imported, so no new using is needed.

In the WeChat test I keep fields and leaves right after the page is first loaded. After the save and the existing four-value check, Same compares the file, skipping WeiXinExpireMinutes, UsersTextBack and WeiXinDebug. Once the page is reloaded, its Form reading must show "15" in txtWeiXinExpireMinutes and the random text in txtUsersTextBack. Every other field must match the first reading, skipping the three posted ones; the debug field is skipped because "true" is stored as "True" and may show either way.

For the refused post I read the whole file text first. The existing "[15]" check stays, and I add an equality check against that text. After that, a fresh page must still show "15" as the timeout. For example, posting "1x" today passes as long as "[15]" is somewhere in the file. With the new lines, it passes only if not one character of the file changed.

In the plug-in loop I take Settings(file) and Form(html) before the first post. After state 0 is saved, the file must match apart from "state". The reopened page must mark value 0 as selected, with the match left open after the value because the option's label is not known here, and its other fields must match apart from txtState.

For comment and digg, the refused "abc" post keeps the existing NotEqual check and adds an equality check on the whole file text. It now posts the page loaded just after the state save, which is a fresh page with current hidden fields, just as the old reload gave. After the branch, the page is loaded again and state 1 is posted. This must redirect to the page itself as the first save did, store "1", and leave the file key-for-key equal to its reading from before any post. The page must then mark option 1, 开启, as selected again.

One edge case needs watching. The final Same with no skipped names assumes the stored state started as "1". The opening assertion that option 1 is selected makes that probable, since the select is most likely filled from the stored value. Duplicate element names in the WeChat file would keep only the last text in Leaves, which is stated in its summary. Because the skipped names are taken by name, a skipped name that disappeared from the file would still be caught by the count check.

The header comment describes each helper, so I extend it to name Settings, Leaves and Same. The plug-in and WeChat comments that describe what the refused post proves are mended to say the whole text is kept. The class summary, the sign-in, dictionary, template editor and vote tests are untouched.

@@ -6,7 +6,9 @@
  * fields go along with the fields the test sets. Config files a test changes are wrapped in
  * Site.Config, whose using block writes the original text back. Form rebuilds the visible fields
  * of a settings page so a post keeps the values the test leaves alone, and Attr reads a plug-in
- * setting back from its XML file.
+ * setting back from its XML file. Settings and Leaves read every setting of a file at once, and
+ * Same compares two such readings, or two Form readings of a page, apart from the names a post
+ * was meant to change.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,53 @@
             var doc = new XmlDocument();
             doc.Load(Path.Combine(Site.Web, file));
             return doc.SelectSingleNode("//key[@name='" + key + "']/@value").Value;
+        }
+
+        /// <summary>
+        /// Every key of a plug-in's setting file by name, loaded fresh like Attr, so a whole file
+        /// can be compared before and after a post rather than one key at a time.
+        /// </summary>
+        static Dictionary<string, string> Settings(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(Site.Web, file));
+            var s = new Dictionary<string, string>();
+            // A key without a value attribute is kept as null, so it still counts in the
+            // comparison instead of being skipped.
+            foreach (XmlElement k in doc.SelectNodes("//key[@name]"))
+                s[k.GetAttribute("name")] = k.HasAttribute("value") ? k.GetAttribute("value") : null;
+            return s;
+        }
+
+        /// <summary>
+        /// The text of every element without child elements, by element name; a config file with
+        /// one element per setting is read this way, and a name that repeats keeps its last text.
+        /// </summary>
+        static Dictionary<string, string> Leaves(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(Site.Web, file));
+            var l = new Dictionary<string, string>();
+            foreach (XmlElement e in doc.SelectNodes("//*[not(*)]"))
+                l[e.Name] = e.InnerText;
+            return l;
+        }
+
+        /// <summary>
+        /// Asserts that after holds as many names as before and, apart from the changed names,
+        /// whose values are not compared, every name with the same value.
+        /// </summary>
+        static void Same(Dictionary<string, string> before, Dictionary<string, string> after, params string[] changed)
+        {
+            var skip = new HashSet<string>(changed);
+            Assert.Equal(before.Count, after.Count);
+            foreach (var kv in before)
+            {
+                if (skip.Contains(kv.Key)) continue;
+                string v;
+                // The name goes into both sides so a failure says which field or key differs.
+                Assert.Equal(kv.Key + "=" + kv.Value, kv.Key + "=" + (after.TryGetValue(kv.Key, out v) ? v : "(missing)"));
+            }
         }
 
         /// <summary>
@@ -232,6 +281,10 @@
                 var site = Site.Admin();
                 string html = site.Get(page);
                 Assert.Contains("vallaTroToken", html);
+                // The fields the page shows and the file's settings are kept from before the save,
+                // so everything the post leaves alone can be checked afterwards, not just the token.
+                var fields = Form(html);
+                var leaves = Leaves("config/weixin.config");
                 // Form carries every visible field of the page and changes only the ones given, so
                 // the other settings and the token are posted unchanged.
                 Assert.Contains("微信平台设置保存成功!", site.PostBack(page, html, Form(html, "txtWeiXinExpireMinutes", "15", "txtUsersTextBack", text, "txtWeiXinDebug", "true", "Submit_WeiXin_Setting", "保存设置")));
@@ -241,12 +294,25 @@
                 // the one the page showed.
                 Assert.Equal("15 " + text + " True vallaTroToken", doc.SelectSingleNode("//WeiXinExpireMinutes").InnerText + " " + doc.SelectSingleNode("//UsersTextBack").InnerText
                     + " " + doc.SelectSingleNode("//WeiXinDebug").InnerText + " " + doc.SelectSingleNode("//WeiXinToken").InnerText);
+                // Only the three saved settings may differ in the file; every other element keeps
+                // the text it had before the post.
+                Same(leaves, Leaves("config/weixin.config"), "WeiXinExpireMinutes", "UsersTextBack", "WeiXinDebug");
                 html = site.Get(page);
                 Assert.Contains(text, html);
-                // A non-numeric timeout is refused, and the file still contains the saved value as
-                // "[15]", so the refused post wrote nothing.
+                // Read back as a browser would post it, the page holds the saved timeout and reply
+                // text in their own fields, and every other field shows what it showed before.
+                var shown = Form(html);
+                Assert.Equal("15", shown["txtWeiXinExpireMinutes"]);
+                Assert.Equal(text, shown["txtUsersTextBack"]);
+                Same(fields, shown, "txtWeiXinExpireMinutes", "txtUsersTextBack", "txtWeiXinDebug");
+                // A non-numeric timeout is refused, the file still contains the saved value as
+                // "[15]" and its whole text is what it was before, so the refused post wrote
+                // nothing, and the page opened again still shows 15.
+                string kept = File.ReadAllText(Path.Combine(Site.Web, "config/weixin.config"));
                 Assert.Contains("信息交互超时只能为数字!", site.PostBack(page, html, Form(html, "txtWeiXinExpireMinutes", "1x", "Submit_WeiXin_Setting", "保存设置")));
                 Assert.Contains("[15]", File.ReadAllText(Path.Combine(Site.Web, "config/weixin.config")));
+                Assert.Equal(kept, File.ReadAllText(Path.Combine(Site.Web, "config/weixin.config")));
+                Assert.Equal("15", Form(site.Get(page))["txtWeiXinExpireMinutes"]);
             }
         }
 
@@ -265,17 +331,37 @@
                     // The state select starts with option 1 selected; posting 0 redirects to the
                     // page itself as an absolute URL, and Attr reads the stored state back as 0.
                     Assert.Contains("<option selected=\"selected\" value=\"1\">开启</option>", html);
+                    // The file's keys and the page's fields before any post, so the later checks
+                    // can show that a save changes the state alone.
+                    var keys = Settings(file);
+                    var fields = Form(html);
                     site.PostBack(page, html, Form(html, "txtState", "0", "Button_Submit", "保存设置"));
                     Assert.Equal(Site.Url + page, site.Location);
                     Assert.Equal("0", Attr(file, "state"));
+                    // Every other key keeps its value, and the page opened again marks option 0 as
+                    // selected while its other fields show what they showed before.
+                    Same(keys, Settings(file), "state");
+                    html = site.Get(page);
+                    Assert.Contains("<option selected=\"selected\" value=\"0\"", html);
+                    Same(fields, Form(html), "txtState");
                     // Only comment and digg have a time interval field; a non-numeric interval is
-                    // refused and never reaches the file.
+                    // refused, never reaches the file and leaves the file's whole text as it was.
                     if (p == "comment" || p == "digg")
                     {
-                        html = site.Get(page);
+                        string kept = File.ReadAllText(Path.Combine(Site.Web, file));
                         Assert.Contains("时间间隔只能为数字!", site.PostBack(page, html, Form(html, "txtTimeinterval", "abc", "Button_Submit", "保存设置")));
                         Assert.NotEqual("abc", Attr(file, "timeinterval"));
+                        Assert.Equal(kept, File.ReadAllText(Path.Combine(Site.Web, file)));
                     }
+                    // Posting 1 turns the plug-in back on: the stored state is 1 again, the file
+                    // holds every key as it did before the first post, and the page marks option 1
+                    // as selected once more.
+                    html = site.Get(page);
+                    site.PostBack(page, html, Form(html, "txtState", "1", "Button_Submit", "保存设置"));
+                    Assert.Equal(Site.Url + page, site.Location);
+                    Assert.Equal("1", Attr(file, "state"));
+                    Same(keys, Settings(file));
+                    Assert.Contains("<option selected=\"selected\" value=\"1\">开启</option>", site.Get(page));
                 }
             }
         }
